An onboarding step that takes the shared header but gives no step count still gets a progress bar fed with zero of zero, which tells the member nothing. Such a step should show the header directly above its content, while steps with a count keep their bar.

Setting GoToDashboardCommand gives a page without a ControlTemplate the StepTemplate, and that template always builds a StepProgressBar with a HeightRequest of 5 in an Auto row between the header and the content. CurrentStep and TotalSteps are plain int properties that default to 0 and go straight to the bar. So wanting the title, back and close buttons means accepting the bar as well, even for a page that is not part of a numbered sequence. Several numbered onboarding pages and a welcome page derive from this class; the welcome page is probably the kind of step that would want a header without a count.

I let TotalSteps decide, because its default of 0 already means that nobody has given a count. A separate visibility property would work too, but each uncounted step would then have to switch off something it never configured, and the two settings could contradict each other. A DataTrigger on the bar fits the template: it reads TotalSteps from the templated parent just as the neighbouring bindings do, and it needs no converter. It also undoes its setter when the value stops matching, so a count that arrives after the template is applied brings the bar back.

With TotalSteps at 0 and CurrentStep at 0, the bar is visible today and reserves its 5 units; with the trigger IsVisible is false, and the Auto row collapses because a hidden child takes no height. With CurrentStep 2 and TotalSteps 6 the trigger does not match, and the bar receives 2 and 6 as before. CurrentStep 0 with TotalSteps 6 also keeps the bar, since only the total matters. A negative total is still passed on unchecked; I leave that alone, as it is a caller's mistake and not a missing count.

The comment saying both values are only passed on to the bar stops being true for TotalSteps, so each property needs its own description. A test should pin down that the bar is hidden at a total of 0, shown at 6, and follows a change from 0 to 6 and back while the header stays in place. It should also check that a step with CurrentStep 0 and a real total keeps its bar.

@@ -22,10 +22,13 @@
         propertyChanged: (bindable, oldValue, newValue) => ((BaseOnboardingPage)bindable).ControlTemplate ??= StepTemplate);
     public static readonly BindableProperty OnboardingStepTitleProperty = BindableProperty.Create(nameof(OnboardingStepTitle), typeof(string), typeof(BaseOnboardingPage));
     /// <summary>
-    /// Like TotalSteps, it defaults to 0 and is only passed on to the progress bar, with no range
-    /// check here.
+    /// It defaults to 0 and is only passed on to the progress bar, with no range check here.
     /// </summary>
     public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(nameof(CurrentStep), typeof(int), typeof(BaseOnboardingPage));
+    /// <summary>
+    /// It defaults to 0, which means the step has no count: the step chrome then hides the progress
+    /// bar. Any other value is passed on to the bar, with no range check here.
+    /// </summary>
     public static readonly BindableProperty TotalStepsProperty = BindableProperty.Create(nameof(TotalSteps), typeof(int), typeof(BaseOnboardingPage));
 
     // A step that leaves its header to this page (it sets GoToDashboardCommand) is shown under the step header: back,
@@ -41,6 +44,14 @@
         var progress = new StepProgressBar { HeightRequest = 5 };
         progress.SetBinding(StepProgressBar.CurrentStepProperty, new Binding(nameof(CurrentStep), source: RelativeBindingSource.TemplatedParent));
         progress.SetBinding(StepProgressBar.TotalStepsProperty, new Binding(nameof(TotalSteps), source: RelativeBindingSource.TemplatedParent));
+        // Without a step count there is no progress to show. A hidden bar takes no height, so the
+        // content moves up to the header; the bar returns as soon as a count is set.
+        progress.Triggers.Add(new DataTrigger(typeof(StepProgressBar))
+        {
+            Binding = new Binding(nameof(TotalSteps), source: RelativeBindingSource.TemplatedParent),
+            Value = 0,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+        });
         // Header and progress bar take their natural heights in the first two rows. The star row
         // takes the remaining space, where the ContentPresenter shows the page's Content.
         var step = new Grid { RowDefinitions = [new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star)] };
